In the red totals row, each amount gets a cell only a tenth of the control's width, and the text is always drawn at the same size. A larger total, or a narrower control, makes an amount wider than its cell. It then spills over both edges and runs into the amounts beside it, so neither can be read. We want every amount to stay inside its own cell and remain readable, with all four looking alike. If one cannot fit at any legible size, it must be obvious that it is cut. Rows that fit today must look unchanged.

The row is laid out in fractions of Width. drawtitle receives a fraction, measures the text, draws it relative to x_begin and then advances x_begin by that fraction. The font depends only on the row index: row 0 always gets 10.5 pt. Nothing compares the measured width with the width of the cell, so the layout silently assumes that every amount fits in ten percent of the control.

The centred case shows what happens when that assumption fails. The free space xc is the cell width minus the text width, and half of it becomes the left offset. When the text is wider than the cell, xc goes negative and the text starts before its own cell and ends after it. Since cash, zfb, wx and money sit in four adjoining cells, an oversized amount immediately lands on its neighbours.

Take Width 634, where the cash cell spans 221.9 to 285.3 px, and suppose cash and zfb each measure 80 px at 10.5 pt. The cell is 63 whole pixels, xc is -17 and half of it, truncated, is -8. Cash is drawn from about 213.9 to 293.9, while zfb starts at about 277.3. Roughly 16 px of the two amounts are painted over each other, in the same red, which is the worst possible place to lose digits.

The widths of the cells are not what I want to change. The fractions probably line up with columns drawn elsewhere in the dialog, which I would have to check before moving anything, and widening one cell shifts all that follow. The dialog also hands over its totals as ready strings through setNumber, so shortening or reformatting the numbers here would mean interpreting text that this control only displays. The size of the text is the one thing that belongs entirely to the painting code, so that is what should adapt.

I therefore add fitSize, which takes a cell fraction and any number of strings and returns the largest size, from 10.5 pt down to 7 pt in half-point steps, at which the widest string fits. I measure at each step rather than scaling once by the ratio of widths, because hinting and the padding in MeasureString keep text width from being strictly proportional to point size. The steps are exact in binary floating point, so the loop lands on 7 precisely and always ends.

The four amounts go through fitSize together and share one result. Fitting each on its own would be simpler to call, but a row with 10.5 pt next to 8 pt suggests that one figure matters more than another. The label is fitted separately against its 25% cell, because long amounts are no reason to shrink it. That also covers a control so narrow that even the label would not fit.

In the example above, if widths scale roughly with size, 8.5 pt gives about 64.8 px, still over 63.4, and 8 pt gives about 61 px, which fits. Cash is then drawn from about 222.9 to 283.9, inside its cell, and zfb begins beyond 285.3. If cash measures 50 px and the other amounts are no wider, the first pass already fits at 10.5 pt, xc is 13, the offset is 6, and the text starts at 227.9 exactly as it does now.

There has to be a floor, since a size that keeps shrinking would end up technically inside the cell and useless. At 7 pt the text is two thirds of its usual width, so at Width 634 an amount of up to about 95 px at 10.5 pt still fits whole. Beyond that, drawtitle draws into a rectangle the size of the cell with NoWrap and EllipsisCharacter trimming. An ellipsis makes it plain that digits are missing, whereas plain clipping could leave something that reads like a smaller but valid total. Such text starts at the left edge of the cell, so the leading digits are the ones kept.

Smaller text drawn at the same y would sit too high beside the label, because DrawString positions the top of the line. I shift it down by half the difference in line height. Line height grows linearly with point size, so the shift is the font's own height times rowSize / size - 1, halved. At the usual size that factor is exactly zero, so the y stays at 7 for row 0 and a row that fits keeps its position.

Passing the size to drawtitle also removes its choice between 9 and 10.5 pt by row index. All its calls in do_Paint use index 0, so no visible row loses its 9-pt text, and _index still decides the vertical position. The fonts used for measuring are disposed in fitSize, since a paint may now try seven of them per call. The pens and brushes that the drawing code creates already behave as they do today, and I leave that housekeeping out of this change.

Repainting needs nothing new. setNumber invalidates the control after storing the strings, and do_Resize invalidates it whenever the width changes, so the size is worked out again from current values each time. A row that shrank in a narrow window grows back when the window is widened. The comments on the stored values, on resizing and at the top of the file have to say that size now depends on width. The signature of setNumber stays the same, so the dialog is unaffected. A null string should be harmless too, as MeasureString reports no width for it.

A test can paint the control into a bitmap at Width 634. Short amounts such as "0" should give the same pixels as before. With one long amount, no red pixels should cross the cell borders at 285.3, 348.7 and 412.1 px, and all four amounts should have the same digit height. A string of thirty digits should stay in its cell and end in an ellipsis. Finally, shrinking the control and widening it again should bring back the original picture.

@@ -3,7 +3,9 @@
  * repaints. do_Paint lays out row 0 from left to right: an empty 10% cell, a left-aligned label
  * spanning 25%, then four centered 10% cells in the order cash, zfb, wx, money. That order differs
  * from setNumber's parameter order. x_begin is the running left edge that each drawtitle call
- * advances.
+ * advances. The four amounts share one text size, which drops below the usual 10.5 pt when the
+ * widest of them would not fit its cell. Text too wide even at the smallest size ends in an
+ * ellipsis.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         private string zfb = "0";
         private string money = "0";
 
+        /// <summary>Usual text size of the row, in points.</summary>
+        private const float rowSize = 10.5F;
+        /// <summary>Smallest text size that is still legible, in points.</summary>
+        private const float minSize = 7F;
+        private const float sizeStep = 0.5F;
+
         public PaidBar()
         {
             InitializeComponent();
@@ -31,7 +39,8 @@
         //设置全部合计
         public void setNumber(string _wx, string _zfb, string _cash, string _money)
         {
-            // Values are stored as display strings and painted as given, with no formatting.
+            // Values are stored as display strings and painted with no number formatting. Only the
+            // text size, and an ellipsis at the smallest size, adapt them to their cells.
             this.wx = _wx;
             this.zfb = _zfb;
             this.cash = _cash;
@@ -39,31 +48,59 @@
             this.Invalidate();
         }
 
-        //名称 宽度 内容 是否有方框 行号 左中右
-        private void drawtitle(PaintEventArgs e, float widthp, string txt, int isline, int _index, int zside)
+        //宽度 内容 返回放得下全部内容的字号
+        private float fitSize(PaintEventArgs e, float widthp, params string[] txts)
+        {
+            float size = rowSize;
+            while (size > minSize)
+            {
+                float widest = 0;
+                using (System.Drawing.Font font = new System.Drawing.Font("微软雅黑", size, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(224))))
+                {
+                    foreach (string txt in txts)
+                        widest = Math.Max(widest, e.Graphics.MeasureString(txt, font).Width);
+                }
+                if (widest <= widthp * this.Width)
+                    break;
+                size -= sizeStep;
+            }
+            return size;
+        }
+
+        //名称 宽度 内容 是否有方框 行号 左中右 字号
+        private void drawtitle(PaintEventArgs e, float widthp, string txt, int isline, int _index, int zside, float size)
         {
             Color drak = Color.FromArgb(195, 196, 198);
             Color iwhite = Color.Red;
             Pen pen = new Pen(drak, 0.3f);
-            System.Drawing.Font font = new System.Drawing.Font("微软雅黑", 9F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(224)));
-            // Row 0, the only row do_Paint draws, uses 10.5-pt text instead of 9-pt.
-            if (_index == 0)
-                font = new System.Drawing.Font("微软雅黑", 10.5F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(224)));
+            System.Drawing.Font font = new System.Drawing.Font("微软雅黑", size, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(224)));
             float widthfont = e.Graphics.MeasureString(txt, font).Width;
             int mwidth = this.Width;
-            if (zside == 0)
+            // Smaller text moves down by half the lost line height, level with text of rowSize.
+            float top = 7 + _index * 34 + font.GetHeight(e.Graphics) * (rowSize / size - 1) / 2;
+            if (widthfont > widthp * mwidth)
+            {
+                // Too wide even at the smallest size: keep it in the cell and show that it is cut.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    float heightfont = e.Graphics.MeasureString(txt, font).Height;
+                    e.Graphics.DrawString(txt, font, new System.Drawing.SolidBrush(iwhite), new System.Drawing.RectangleF(x_begin * mwidth, top, widthp * mwidth, heightfont), format);
+                }
+            }
+            else if (zside == 0)
             {
                 int allwidth = (int)(widthp * mwidth);
                 int xc = allwidth - (int)widthfont;
-                e.Graphics.DrawString(txt, font, new System.Drawing.SolidBrush(iwhite), new System.Drawing.PointF((xc / 2) + x_begin * mwidth, 7 + _index * 34));
+                e.Graphics.DrawString(txt, font, new System.Drawing.SolidBrush(iwhite), new System.Drawing.PointF((xc / 2) + x_begin * mwidth, top));
             }
-            if (zside == -1)
+            else if (zside == -1)
             {
-                e.Graphics.DrawString(txt, font, new System.Drawing.SolidBrush(iwhite), new System.Drawing.PointF(x_begin * mwidth, 7 + _index * 34));
+                e.Graphics.DrawString(txt, font, new System.Drawing.SolidBrush(iwhite), new System.Drawing.PointF(x_begin * mwidth, top));
             }
-            if (zside == 1)
+            else if (zside == 1)
             {
-                e.Graphics.DrawString(txt, font, new System.Drawing.SolidBrush(iwhite), new System.Drawing.PointF((x_begin + widthp) * mwidth - widthfont, 7 + _index * 34));
+                e.Graphics.DrawString(txt, font, new System.Drawing.SolidBrush(iwhite), new System.Drawing.PointF((x_begin + widthp) * mwidth - widthfont, top));
             }
 
             x_begin += widthp;
@@ -100,20 +137,23 @@
             int mwidth = this.Width;
 
             x_begin = 0;
+            // The amounts are fitted together so that all four keep the same size.
+            float labelSize = fitSize(e, 0.25f, "总合计");
+            float moneySize = fitSize(e, 0.1f, cash, zfb, wx, money);
             // With Width 634 the label spans 63.4 to 221.9 px and the cash cell spans 221.9 to
             // 285.3 px.
-            drawtitle(e, 0.1f, "", 1, 0, 0);
-            drawtitle(e, 0.25f, "总合计", 1, 0, -1);
-            drawtitle(e, 0.1f, cash, 1, 0, 0);
-            drawtitle(e, 0.1f, zfb, 1, 0, 0);
-            drawtitle(e, 0.1f, wx, 1, 0, 0);
-            drawtitle(e, 0.1f, money, 1, 0, 0);
+            drawtitle(e, 0.1f, "", 1, 0, 0, labelSize);
+            drawtitle(e, 0.25f, "总合计", 1, 0, -1, labelSize);
+            drawtitle(e, 0.1f, cash, 1, 0, 0, moneySize);
+            drawtitle(e, 0.1f, zfb, 1, 0, 0, moneySize);
+            drawtitle(e, 0.1f, wx, 1, 0, 0, moneySize);
+            drawtitle(e, 0.1f, money, 1, 0, 0, moneySize);
 
         }
 
         private void do_Resize(object sender, EventArgs e)
         {
-            // Cell positions derive from Width, so the row is repainted.
+            // Cell positions and text sizes derive from Width, so the row is repainted.
             this.Invalidate();
         }
 
